Pressing the filter button on the batch list always drops the batch the user was looking at, even when it still appears in the reloaded tree. Keep that batch selected with its details loaded, so that following a running batch does not mean finding it again every time.

cmdEstadoFiltrar_Click fetches the list, stores it in _lotes, calls ClearLoteSelectionDetails and then rebuilds the tree with CargarTreeView. Clearing first is right, because the old nodes go away with the rebuild, but nothing afterwards puts the selection back. A user who has a batch open and presses the filter button again ends up with no batch open, although the same batch may be sitting in the new tree.

The TreeNode itself cannot be carried across, since the rebuild makes new ones. The batch's Guid can: RefrescarEstado already reads it from selectedNode.Tag, and only batch nodes have one. So I take the Guid before the clearing call, which probably resets selectedNode, and after the rebuild I look for the node with the same Guid and make it the tree's SelectedNode. That goes through the usual selection event and so reloads the details just as a click does. Leaving out the clearing call instead would keep old figures on screen, and would keep details of a batch that the new range no longer contains. I also leave CargarTreeView alone, because it is a public static method that only builds the tree and should not start changing the selection.

Take batch A selected and a new list that still holds A. At present the tree comes back with the details cleared; with the change A is selected again and its details are read afresh, at the cost of the detail queries that any selection makes. If the new list does not hold A, the search finds no node and the details stay cleared, as they do today.

With nothing selected, or a year or month node selected, the remembered value is null. A Guid never equals null, so no node matches and no separate guard is needed. A test should pin down three cases: batch still listed, batch gone from the list, and month node selected. It should also check that the restored details come from a new read and not from the earlier one.

@@ -225,14 +225,18 @@
 
         /// <summary>
         /// The list is kept in _lotes so that tree selections can be resolved later. Details are
-        /// cleared first because the old nodes disappear when the tree is rebuilt.
+        /// cleared first because the old nodes disappear when the tree is rebuilt. The batch that
+        /// was selected before is selected again if the new list still contains it.
         /// </summary>
         private void cmdEstadoFiltrar_Click(object sender, EventArgs e)
         {
             var lotes = GetLotesbyUser();
             _lotes = lotes;
+            // Read before the details are cleared, because clearing also resets selectedNode.
+            var loteAnterior = selectedNode?.Tag as Guid?;
             ClearLoteSelectionDetails();
             CargarTreeView(treeLotes, lotes);
+            SeleccionarLote(loteAnterior);
         }
 
         private List<LotesModel> GetLotesbyUser()
@@ -342,6 +346,23 @@
         {
             selectedNode = e.Node;
             RefrescarEstado();
+        }
+
+        /// <summary>
+        /// Selects the node of the given batch, which loads its details through
+        /// treeLotes_AfterSelect. Nothing is selected when the tree has no such batch.
+        /// </summary>
+        private void SeleccionarLote(Guid? loteID)
+        {
+            var loteNode = treeLotes.Nodes.Cast<TreeNode>()
+                .SelectMany(yearNode => yearNode.Nodes.Cast<TreeNode>())
+                .SelectMany(monthNode => monthNode.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(n => n.Tag is Guid id && id == loteID);
+
+            if (loteNode != null)
+            {
+                treeLotes.SelectedNode = loteNode;
+            }
         }
 
         private void RefrescarEstado()
